LeftOf and NextTo on the window base class are empty: both return true and leave the window where it is, while RightOf actually moves it. A view model that wants a window placed to the left of another, or simply beside it on whichever side has room, gets no placement at all. LeftOf should mirror RightOf, wrapping onto the previous screen when it runs out of space. NextTo should choose the right side when the window fits there and the left side when only that fits. Today a window opened beside one near the right screen edge always wraps below it.

RightOf is the only working helper that places one window beside another. It puts this window at the base window's top and immediately to its right. It then finds the base window's screen through FindScreen. If WindowLeft + WindowWidth passes the screen's right bound, it drops the window below the base window at the screen's left edge. If more than half of the window would then hang below the working area, it jumps to the top-left of NextScreen. LeftOf and NextTo, right beside it, are only `return true;`. Anyone calling them gets true back while the window stays wherever the constructor or Center left it. The API promises two placements it does not deliver.

For LeftOf I mirror RightOf exactly. The window keeps the base window's top and gets WindowLeft = aBaseWindow.WindowLeft - WindowWidth, so its right edge touches the base window's left edge. The wrap test becomes WindowLeft < WorkingArea.Left, the mirror of the right-bound test. When it trips, the window goes below the base window, but aligned against the screen's right edge (right bound minus WindowWidth), because the left side is the direction that ran out. The half-height check against the bottom of the working area stays the same expression RightOf uses. When that check trips, the window moves to the previous screen, placed at that screen's top-right. Going left should wrap leftwards, just as RightOf wraps rightwards through NextScreen.

That needs a PreviousScreen, and here the existing code suggests two routes. One is to copy NextScreen's loop with its four nested working-area comparisons and change only the index step. The other is to pull the matching into a small private helper that returns the index of aScreen in the X-ordered list, or -1. I take the helper. The four-way comparison is the one subtle part, since screens are matched by working area and not by reference, because the Screen objects from AllScreens are recreated. Having it in one place keeps both directions consistent. NextScreen then finds the index, returns null for -1, and otherwise returns the element at (index + 1) % Count. That is the same as the current "i + 1 if it exists, else element 0". The first matching screen still wins, because the helper returns on the first hit in the same order. Null input still gives PrimaryScreen before any list is built. PreviousScreen follows the same rules and steps with (index + Count - 1) % Count, so the leftmost screen wraps to the rightmost. Its contract mirrors the documented one for NextScreen: null gives the primary screen, and an unknown working area gives null.

I considered having LeftOf step the other way through NextScreen, to avoid a new method. On two side-by-side monitors both directions land on the same other screen, so it would look fine there. On three monitors, though, a window wrapping off the middle screen's bottom while filling leftwards would jump to the right-hand screen, which is the opposite of where the user's row of windows is growing.

NextTo is the one real choice-maker. On the base window's screen, it checks whether the right placement fits: aBaseWindow.WindowLeft + aBaseWindow.WindowWidth + WindowWidth <= right bound. This is deliberately the exact negation of RightOf's wrap condition, so "fits right" means "RightOf would not wrap". It checks the left placement with aBaseWindow.WindowLeft - WindowWidth >= WorkingArea.Left, the negation of LeftOf's wrap condition. Right is preferred because RightOf is the existing behaviour and reading order runs that way. So NextTo calls LeftOf only when the right side does not fit and the left side does. In every other case it delegates to RightOf. That covers the case where neither side fits, such as a window wider than the remaining space on both sides, and the case where the base window is on no screen. In all those cases the result is exactly what RightOf would produce today, wrapping included.

A worked example: the base screen's working area is 0 to 1920 wide, the base window is at Left 1600 with width 300, and the new window is 400 wide. RightOf computes Left 1900, and 1900 + 400 = 2300 > 1920, so it wraps below the base window at Left 0. Under the current stub, NextTo does nothing at all. Under the new NextTo, the right side fails because 1600 + 300 + 400 = 2300 is not <= 1920. The left side succeeds because 1600 - 400 = 1200 >= 0. So LeftOf runs and puts the window at Left 1200 with the base window's Top, directly beside it with no wrap.

A second example for LeftOf's wrap: same screen, base window at Left 300, Top 100, height 500, new window 400 wide. LeftOf first computes Left -100, which is below the screen's left bound of 0. So it moves to Top 600 and Left 1920 - 400 = 1520, under the base window on the right side of the screen. If the window were tall enough that 600 + height/2 passed the bottom of the working area, it would go to PreviousScreen's top-right instead. With a single monitor, PreviousScreen returns that same screen, so the window lands at its top-right corner. That matches RightOf on a single monitor, where NextScreen also returns the same screen and the window goes to its top-left.

Edge cases. If the base window's top-left corner is on no screen, FindScreen returns null, and LeftOf keeps the raw left placement unclamped, as RightOf does in the same situation. If PreviousScreen cannot match the working area (monitors just changed), it returns null and the window stays at its wrapped position. Again this is the same as RightOf with NextScreen. RightOf has a yOffset that is always 0, and I do not carry it into LeftOf, because it contributes nothing there.

None of the return values change. All four methods still return true, so no caller that checks the bool sees anything different. What does change is that LeftOf and NextTo now move the window and raise the WindowTop and WindowLeft property notifications, where before they were silent no-ops. That is the point of the task. The current callers probably do not use either method yet, since they reach the class through Title, ResetPosition, OnMessage and GetWindowSettings.

Comments also need attention. LeftOf and NextTo get summaries in the style of RightOf's, describing the wrap and the side choice. NextScreen's existing summary stays true, because its behaviour is unchanged. PreviousScreen's summary states that it mirrors NextScreen.

A test should fix a few screen layouts and pin the following. LeftOf gives base Left minus own width when the window fits. It wraps to below the base window, flush with the right edge, when it does not. NextTo picks the left side in the 1600/300/400 case and the right side when both sides fit. NextTo matches RightOf exactly when neither side fits. NextScreen and PreviousScreen wrap in opposite directions on three screens and return null for an unknown working area.

@@ -147,8 +147,38 @@
             WindowTop = PrimaryScreen.WorkingArea.Top + (PrimaryScreen.WorkingArea.Height - WindowHeight) / 2;
             return true;
         }
+        /// <summary>
+        /// Places this window to the left of aBaseWindow at the same top. If that passes the left
+        /// edge of its screen, the window wraps below it against the screen's right edge. If more
+        /// than half its height would then fall below the screen bottom, it moves to the top-right
+        /// of the previous screen.
+        /// </summary>
         public bool LeftOf(BaseWindow aBaseWindow)
         {
+            WindowTop = aBaseWindow.WindowTop;
+            WindowLeft = aBaseWindow.WindowLeft - WindowWidth;
+            var baseWindowScreen = aBaseWindow.FindScreen();
+            if (baseWindowScreen != null)
+            {
+                var screenRightSideBound = baseWindowScreen.WorkingArea.Left + baseWindowScreen.WorkingArea.Width;
+                // On a 1920-wide screen at 0, a base window at Left 300 and a 400-wide window give
+                // Left -100, which is past 0, so the window wraps.
+                if (WindowLeft < baseWindowScreen.WorkingArea.Left)
+                {
+                    WindowTop = aBaseWindow.WindowTop + aBaseWindow.WindowHeight;
+                    WindowLeft = screenRightSideBound - WindowWidth;
+                    //Change Screen when it check that half of window is close to screen bottom bound
+                    if (WindowTop + WindowHeight / 2 > baseWindowScreen.WorkingArea.Top + baseWindowScreen.WorkingArea.Height)
+                    {
+                        var targetScreen = PreviousScreen(baseWindowScreen);
+                        if (targetScreen != null)
+                        {
+                            WindowTop = targetScreen.WorkingArea.Top;
+                            WindowLeft = targetScreen.WorkingArea.Left + targetScreen.WorkingArea.Width - WindowWidth;
+                        }
+                    }
+                }
+            }
             return true;
         }
         /// <summary>
@@ -186,9 +216,23 @@
             }
             return true;
         }
+        /// <summary>
+        /// Places this window beside aBaseWindow without leaving the base window's screen,
+        /// preferring the right side. The left side is used only when the right does not fit and
+        /// the left does; otherwise this behaves exactly like RightOf.
+        /// </summary>
         public bool NextTo(BaseWindow aBaseWindow)
         {
-            return true;
+            var baseWindowScreen = aBaseWindow.FindScreen();
+            if (baseWindowScreen != null)
+            {
+                var screenRightSideBound = baseWindowScreen.WorkingArea.Left + baseWindowScreen.WorkingArea.Width;
+                var fitsRight = aBaseWindow.WindowLeft + aBaseWindow.WindowWidth + WindowWidth <= screenRightSideBound;
+                var fitsLeft = aBaseWindow.WindowLeft - WindowWidth >= baseWindowScreen.WorkingArea.Left;
+                if (!fitsRight && fitsLeft)
+                    return LeftOf(aBaseWindow);
+            }
+            return RightOf(aBaseWindow);
         }
         /// <summary>
         /// Only the top-left corner is tested, with the right and bottom edges excluded. Returns
@@ -218,21 +262,38 @@
         {
             if (aScreen == null) return PrimaryScreen;
             var screensOrderByLocation = new List<Screen>(AllScreens.OrderBy(x => x.WorkingArea.X));
-            for (int i = 0; i < screensOrderByLocation.Count; i++)
-            {
-                Screen evaluateScreen = screensOrderByLocation[i];
+            var index = IndexOfScreen(screensOrderByLocation, aScreen);
+            if (index < 0) return null;
+            return screensOrderByLocation[(index + 1) % screensOrderByLocation.Count];
+        }
+        /// <summary>
+        /// The mirror of NextScreen: the screen before aScreen in left-to-right order, wrapping to
+        /// the rightmost. Null input gives the primary screen. A screen whose working area matches
+        /// none of the current screens gives null.
+        /// </summary>
+        public Screen PreviousScreen(Screen aScreen)
+        {
+            if (aScreen == null) return PrimaryScreen;
+            var screensOrderByLocation = new List<Screen>(AllScreens.OrderBy(x => x.WorkingArea.X));
+            var index = IndexOfScreen(screensOrderByLocation, aScreen);
+            if (index < 0) return null;
+            return screensOrderByLocation[(index + screensOrderByLocation.Count - 1) % screensOrderByLocation.Count];
+        }
+        /// <summary>
+        /// Index of the first screen whose working area equals that of aScreen, or -1.
+        /// </summary>
+        private static int IndexOfScreen(List<Screen> aScreens, Screen aScreen)
+        {
+            for (int i = 0; i < aScreens.Count; i++)
+            {
+                Screen evaluateScreen = aScreens[i];
                 if (aScreen.WorkingArea.Top == evaluateScreen.WorkingArea.Top)
                     if (aScreen.WorkingArea.Left == evaluateScreen.WorkingArea.Left)
                         if (aScreen.WorkingArea.Height == evaluateScreen.WorkingArea.Height)
                             if (aScreen.WorkingArea.Width == evaluateScreen.WorkingArea.Width)
-                            {
-                                if (i + 1 < screensOrderByLocation.Count)
-                                    return screensOrderByLocation[i + 1];
-                                else
-                                    return screensOrderByLocation[0];
-                            }
-            }
-            return null;
+                                return i;
+            }
+            return -1;
         }
         public virtual void OnMessage(string aContent, string aTitle)
         {
